The agency tests only cover saving rows for the first time and reading them back. Re-saving is checked for agencies alone, and only through the display name. Nothing shows that an office or a producer saved again with its id changes that row rather than adding another. Nothing shows that a changed password is stored encrypted again, or that a code that was never saved finds nothing. The suite should pin down these behaviours, so that a service that duplicates rows or mixes up lookups fails here first. The select-by-id calls that repeat from test to test should also be easier to read.

The test class drives the agency service through a single gate, Call. Call fills a request, asserts Success and hands back the response, so every later read of a Data member can assume the call went through. Three save helpers, SaveAgency, SaveOffice and SaveProducer, create rows with fresh codes: "A", "O" or "P" followed by eight hex digits of a new Guid. Because of that, counts in one test never depend on what another test or an earlier run left in the database. The four existing facts cover agency select by id and by code, office select by id, by code and by agency, producer listings by agency and by office, and the encrypted password column.

Only one place re-saves anything. At the end of the agency test, DisplayName becomes "Renamed" and a select by id reads the name back. That is a reasonable check for agencies, but it stops at the display name. IsEnabled is written as true and never read. The save response from the second call is thrown away, so nothing looks at which id the service reports for the re-saved row.

Offices and producers are never saved a second time. If SaveAgencyOffice or SaveProducer always inserted and ignored the id on the object, no current test would notice. Offices and producers are exactly the rows a user edits: an office moves city and a producer changes password. So this gap sits in the service's main job, not on its fringes.

The password is the sharpest case. The encryption test proves that the first password reaches the column in some form other than "p@ss word" and reads back as given. It says nothing about an update. A service that encrypts only on insert and writes the plain value on update would pass every current test. The check I want mirrors the existing one. Re-save the same producer with a new password, read the column directly with the same Db.Scalar query, and assert three things: the column differs from the new plain text, the service reads the new text back, and the office still lists exactly one producer.

Lookups that miss are also only partly covered. The office test pairs a right id with a wrong agency id and expects null. The producer test pairs a right id with the wrong office and expects null. No test asks for a code that was never saved. A fresh Guid-based code is guaranteed to match nothing in this shared database, so one fact can ask for an agency, an office and a producer by such codes. Each select must succeed and come back null. This also pins down that a miss is reported as a successful empty response rather than a failure, which is what the existing null assertions already assume.

The producer test has an asymmetry as well. It selects by code with the right office and by id with the wrong office, but never by code with the wrong office. If the code path ignored officeId, nothing would catch it. I add a second negative select: the producer's own code, its agency, and the second office. I assert it is null next to the existing wrongOffice check.

Several of these new checks select a row by id. Today the by-id form is spelled out inline every time: a lambda that sets the id and nulls the code, plus the agency and office ids for the narrower selects. Writing that out three more times would bury the assertions. So I add three private helpers beside the save helpers, SelectAgencyById, SelectOfficeById and SelectProducerById. Each one passes exactly the arguments the inline forms pass today: a null code, and null agency and office ids where the select takes them.

I also switch the existing by-id reads in the agency, office and encryption tests to these helpers. The requests they send are unchanged, so those tests keep asserting the same things. The by-code and mismatched-filter selects stay inline, because each of them is the point of its own line.

An alternative would be to widen Call or Loaded.Call with typed overloads. But the dynamic fill lambda is how the service is addressed everywhere in this class, and the helpers only need to live here. Keeping them private to the test class avoids touching shared test infrastructure.

For the agency re-save, I keep the rename and also flip IsEnabled to false. The new asserts check three things: the id in the save response equals the original id, the select by id shows both "Renamed" and IsEnabled false, and the select by code still yields the same id. Under the present lines, a service that saved the name but dropped IsEnabled would pass. Under the new lines that case fails on Assert.False. The comment above the rename says the select by id confirms the rename, so I widen it to cover the flag and the unchanged id.

The office update gets its own fact. Create one agency and one office in "Austin", set City to "Dallas" and save the same object again. Then the save response must carry the same OfficeId, a select by id must return "Dallas", and the by-agency listing must be a single entry. With an insert-only service, today the listing would hold two rows and the by-id row would still say "Austin". None of that is looked at now, and all of it is asserted after the change.

For the producer update, the starting password is "first pass" and the new one is "second pass". The service hands back the producer from the first save, and I set Password on that object to the new plain text before re-saving. This matches how the agency test re-saves the returned object, so I rely on the same convention. The office listing after the update must hold one producer. That distinguishes an update from an insert even if the service returned the old id by accident.

For the unknown-code fact, I reuse one Guid fragment with the three prefixes, for example "A1f2e3d4c", "O1f2e3d4c" and "P1f2e3d4c". The office select passes agencyOfficeId 0 and a null agencyId, and the producer select passes producerId 0 and null agency and office ids. These mirror the by-code shapes already in the file, just without a parent filter. All three must be null. I deliberately don't assert on listings for an agency with no offices, because I don't know whether the service returns an empty list or null there. Guessing would make the test fragile.

Finally, the file's header comment describes what the class exercises. I extend it to say that re-saving a row with its id must change it in place and that unknown codes must find nothing, so the header stays true. No check is dropped or loosened. Every existing assertion stays, and the helper substitutions send the same requests as before.

@@ -3,7 +3,9 @@
  * their producers are saved through the service and then read back by id, by code and by parent.
  * Each test builds its own rows with fresh codes, so its counts cover only what it created and do
  * not depend on rows left by earlier runs. Every service call goes through Call, which fails the
- * test at the first unsuccessful response, before any Data member is read.
+ * test at the first unsuccessful response, before any Data member is read. Saving a row again with
+ * its id must change that row in place rather than add another, and a code that was never saved
+ * must find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
             return Call(service.SaveProducer, X => X.Producer = producer).Data.Producer;
         }
 
+        private IAgency SelectAgencyById(int agencyId)
+        {
+            // Selecting by id always passes a null code, so only the id decides the row.
+            return Call(service.SelectAgency, X => { X.agencyId = agencyId; X.agencyCode = null; }).Data.Agency;
+        }
+
+        private IAgencyOffice SelectOfficeById(int officeId)
+        {
+            return Call(service.SelectAgencyOffice, X => { X.agencyOfficeId = officeId; X.agencyOfficeCode = null; X.agencyId = null; }).Data.AgencyOffice;
+        }
+
+        private IProducer SelectProducerById(int producerId)
+        {
+            return Call(service.SelectProducer, X => { X.producerId = producerId; X.producerCode = null; X.agencyId = null; X.officeId = null; }).Data.Producer;
+        }
+
         [Fact]
         public void AnAgencySavedIsSelectedByIdAndByCode()
         {
@@ -65,7 +83,7 @@
 
             // Selecting by id passes a null code, and selecting by code passes id 0. Both forms
             // must find the same row.
-            IAgency byId = Call(service.SelectAgency, X => { X.agencyId = saved.AgencyId; X.agencyCode = null; }).Data.Agency;
+            IAgency byId = SelectAgencyById(saved.AgencyId);
             IAgency byCode = Call(service.SelectAgency, X => { X.agencyId = 0; X.agencyCode = saved.AgencyCode; }).Data.Agency;
 
             Assert.Equal("Lone Star Agency", byId.DisplayName);
@@ -73,10 +91,15 @@
             Assert.Equal(saved.AgencyId, byCode.AgencyId);
 
             // Saving the same object again, now carrying its id, is expected to change the row
-            // with that id, and the select by id confirms the rename.
+            // with that id. The save reports the same id, the select by id confirms the rename and
+            // the disabled flag, and the code still leads to that same id.
             saved.DisplayName = "Renamed";
-            Call(service.SaveAgency, X => X.Agency = saved);
-            Assert.Equal("Renamed", Call(service.SelectAgency, X => { X.agencyId = saved.AgencyId; X.agencyCode = null; }).Data.Agency.DisplayName);
+            saved.IsEnabled = false;
+            Assert.Equal(saved.AgencyId, Call(service.SaveAgency, X => X.Agency = saved).Data.Agency.AgencyId);
+            IAgency renamed = SelectAgencyById(saved.AgencyId);
+            Assert.Equal("Renamed", renamed.DisplayName);
+            Assert.False(renamed.IsEnabled);
+            Assert.Equal(saved.AgencyId, Call(service.SelectAgency, X => { X.agencyId = 0; X.agencyCode = saved.AgencyCode; }).Data.Agency.AgencyId);
         }
 
         [Fact]
@@ -90,7 +113,7 @@
             SaveOffice(agency.AgencyId);
             SaveOffice(SaveAgency().AgencyId);
 
-            IAgencyOffice byId = Call(service.SelectAgencyOffice, X => { X.agencyOfficeId = office.OfficeId; X.agencyOfficeCode = null; X.agencyId = null; }).Data.AgencyOffice;
+            IAgencyOffice byId = SelectOfficeById(office.OfficeId);
             IAgencyOffice byCode = Call(service.SelectAgencyOffice, X => { X.agencyOfficeId = 0; X.agencyOfficeCode = office.OfficeCode; X.agencyId = agency.AgencyId; }).Data.AgencyOffice;
             // The right office id paired with a wrong agency id (the agency's id plus 1) is
             // expected to find nothing, so the agency id acts as a filter.
@@ -102,6 +125,23 @@
             Assert.Null(otherAgency);
             Assert.Equal(2, offices.Count);
             Assert.All(offices, X => Assert.Equal(agency.AgencyId, X.AgencyId));
+        }
+
+        [Fact]
+        public void AnOfficeSavedAgainIsChangedInPlace()
+        {
+            IAgency agency = SaveAgency();
+            IAgencyOffice office = SaveOffice(agency.AgencyId);
+
+            // Saving the office object again, now carrying its id, must change that row and leave
+            // the agency with a single office.
+            office.City = "Dallas";
+            IAgencyOffice resaved = Call(service.SaveAgencyOffice, X => X.AgencyOffice = office).Data.AgencyOffice;
+            List<IAgencyOffice> offices = Call(service.SelectAgencyOfficesByAgencyId, X => X.agentid = agency.AgencyId).Data.AgencyOffice;
+
+            Assert.Equal(office.OfficeId, resaved.OfficeId);
+            Assert.Equal("Dallas", SelectOfficeById(office.OfficeId).City);
+            Assert.Single(offices);
         }
 
         [Fact]
@@ -122,12 +162,15 @@
             // The producer's own id paired with the other office of the same agency is expected to
             // find nothing.
             IProducer wrongOffice = Call(service.SelectProducer, X => { X.producerId = producer.ProducerId; X.producerCode = null; X.agencyId = agency.AgencyId; X.officeId = second.OfficeId; }).Data.Producer;
+            // The producer's own code paired with that other office must find nothing as well.
+            IProducer wrongOfficeByCode = Call(service.SelectProducer, X => { X.producerId = 0; X.producerCode = producer.ProducerCode; X.agencyId = agency.AgencyId; X.officeId = second.OfficeId; }).Data.Producer;
 
             Assert.Equal(3, ofAgency.Count);
             Assert.Equal(2, ofOffice.Count);
             Assert.All(ofOffice, X => Assert.Equal(second.OfficeId, X.OfficeId));
             Assert.Equal(producer.ProducerId, selected.ProducerId);
             Assert.Null(wrongOffice);
+            Assert.Null(wrongOfficeByCode);
         }
 
         [Fact]
@@ -141,10 +184,45 @@
             // Reads the column straight from portal.producers, bypassing the service, so the
             // assertion sees the stored form rather than the decrypted one.
             object stored = Db.Scalar("SELECT password FROM portal.producers WHERE producerid = @p0", producer.ProducerId);
-            IProducer read = Call(service.SelectProducer, X => { X.producerId = producer.ProducerId; X.producerCode = null; X.agencyId = null; X.officeId = null; }).Data.Producer;
+            IProducer read = SelectProducerById(producer.ProducerId);
 
             Assert.NotEqual("p@ss word", stored);
             Assert.Equal("p@ss word", read.Password);
         }
+
+        [Fact]
+        public void AProducerSavedAgainKeepsItsRowAndTakesTheNewPassword()
+        {
+            IAgency agency = SaveAgency();
+            IAgencyOffice office = SaveOffice(agency.AgencyId);
+            IProducer producer = SaveProducer(agency.AgencyId, office.OfficeId, "first pass");
+
+            // Saving the producer again with its id and a new password must change that row, and
+            // the new password must be stored encrypted like the first one.
+            producer.Password = "second pass";
+            IProducer resaved = Call(service.SaveProducer, X => X.Producer = producer).Data.Producer;
+            object stored = Db.Scalar("SELECT password FROM portal.producers WHERE producerid = @p0", producer.ProducerId);
+            List<IProducer> ofOffice = Call(service.SelectProducersByOfficeId, X => X.officeid = office.OfficeId).Data.Producer;
+
+            Assert.Equal(producer.ProducerId, resaved.ProducerId);
+            Assert.Single(ofOffice);
+            Assert.NotEqual("second pass", stored);
+            Assert.Equal("second pass", SelectProducerById(producer.ProducerId).Password);
+        }
+
+        [Fact]
+        public void CodesThatWereNeverSavedFindNothing()
+        {
+            // A fresh code of each kind cannot match any row, so every select by code must succeed
+            // and come back empty rather than fail or return another row.
+            string unknown = Guid.NewGuid().ToString("N").Substring(0, 8);
+            IAgency agency = Call(service.SelectAgency, X => { X.agencyId = 0; X.agencyCode = "A" + unknown; }).Data.Agency;
+            IAgencyOffice office = Call(service.SelectAgencyOffice, X => { X.agencyOfficeId = 0; X.agencyOfficeCode = "O" + unknown; X.agencyId = null; }).Data.AgencyOffice;
+            IProducer producer = Call(service.SelectProducer, X => { X.producerId = 0; X.producerCode = "P" + unknown; X.agencyId = null; X.officeId = null; }).Data.Producer;
+
+            Assert.Null(agency);
+            Assert.Null(office);
+            Assert.Null(producer);
+        }
     }
 }
